The channel meters only give the level from the latest meter event, so a client that polls now and then misses short peaks in between. Let callers also read the highest level per channel since metering was switched on, back at zero once metering is switched off. Existing meter readings must not change.

VolumeChanged overwrites LeftChannelMeterValue, and RightChannelMeterValue when there is more than one channel, each time an event arrives. The playback code turns those two values into text when it reports levels, so it probably samples them far less often than they change. Whatever happened between two reads is lost, and a loud transient is exactly what somebody watching a meter wants to catch.

I keep a second pair of values, LeftChannelPeakValue and RightChannelPeakValue, which only ever move upwards while metering is on. Making the existing meter values hold their maximum would be shorter, but it would change what current callers get, and a live meter has to be able to fall. Clearing the peak on each read is also tempting, yet a getter with a side effect would let one reader wipe the value for another. Clearing belongs in the unsubscribe branch, where the meters already go to zero.

Take left levels of 0.9 and then 0.2 before a client looks. Today it can only see 0.2. With the change LeftChannelMeterValue still gives 0.2, while LeftChannelPeakValue gives 0.9. If the next event carries 0.95, both read 0.95. After SubscribeForMeters(false) all four values are 0, so a later subscription does not start from an old maximum. Calling SubscribeForMeters(true) again while already subscribed does not clear the peaks, which suits a client that repeats its request.

Mono input carries one value, so the right peak is left alone just as the right meter is. An event already in flight while another thread unsubscribes could still write a peak after the reset; the meters have the same narrow race today, though a stray peak would linger longer, and I accept that rather than add locking to the audio path. Tests should pin down a falling sequence, a rising one, mono input, the reset on unsubscribe, and unchanged live meter values.

@@ -61,6 +61,8 @@
 				// Meters read zero once unsubscribed rather than holding the last peak.
 				this.LeftChannelMeterValue = 0;
 				this.RightChannelMeterValue = 0;
+				this.LeftChannelPeakValue = 0;
+				this.RightChannelPeakValue = 0;
 			}
 			this.sampleChannel.IsMeterSubscription = subscribe;
 		}
@@ -96,6 +98,22 @@
 			get { return this._rightChannelMeterValue; }
 			private set { this._rightChannelMeterValue = value; }
 		}
+
+		/// <summary>
+		/// Gets the highest left channel meter value since metering was switched on.
+		/// </summary>
+		/// <value>
+		/// The left channel peak value.
+		/// </value>
+		public float LeftChannelPeakValue { get; private set; }
+
+		/// <summary>
+		/// Gets the highest right channel meter value since metering was switched on.
+		/// </summary>
+		/// <value>
+		/// The right channel peak value.
+		/// </value>
+		public float RightChannelPeakValue { get; private set; }
 
 		/// <summary>
 		/// Volumes the changed.
@@ -109,10 +127,12 @@
 			if (channels > 0)
 			{
 				this.LeftChannelMeterValue = e.MaxSampleValues[0];
+				this.LeftChannelPeakValue = System.Math.Max(this.LeftChannelPeakValue, e.MaxSampleValues[0]);
 			}
 			if (channels > 1)
 			{
 				this.RightChannelMeterValue = e.MaxSampleValues[1];
+				this.RightChannelPeakValue = System.Math.Max(this.RightChannelPeakValue, e.MaxSampleValues[1]);
 			}	
 		}
 
